On a host event entity, GetHostStatus and GetEventType remember the first non-null value they convert. If the status or type is assigned again afterwards, they keep returning the old one, even when the new value is null. Both methods should always reflect the current column value, and a null column should still give null. The code should be as simple as the conversion it performs.

GetHostStatus and GetEventType each do one small job: turn a nullable integer into a nullable HostStatus. Today each wraps that job in a private nullable field, a check on the field, a second check on the column, and a cast through Value. Once the field holds something, the column is never looked at again. The entity is mutable, and ScheduleHostLogger, for one, assigns HostStatus on an instance it has already constructed, so the column and the remembered value can drift apart if anything asks for the status before a later assignment.

Take an event whose HostStatus is 1. The first call to GetHostStatus returns the enum value 1 and stores it. If HostStatus is then set to 2, the present code still returns 1, and if it is set to null, the present code still returns 1. With a direct conversion the same three calls give 1, then 2, then null. Type and GetEventType behave the same way today, so both need the same treatment. An event whose column starts out null gives null before and after, because the present code stores nothing in that case.

I could keep the fields and clear them whenever the column is assigned, but that means turning plain mapped properties into ones with hand-written setters, just to protect a cache. The cache saves nothing worth having: casting an integer to an enum is about as cheap as testing whether the field is filled. Dropping the stored state removes the staleness at its source. C# also converts int? to a nullable enum directly, passing null through, so the explicit null check and the Value access are unnecessary. One return statement per method says everything.

The conversion itself must not get stricter. GetHostStatus is documented as performing no range check, and an explicit cast from int? keeps that: a number the enum does not name still comes back as that raw enum value. The cast reads a little oddly because HostStatus is both the enum type and the property, but the compiler resolves the name in parentheses as the type and the operand as the property, just as the present cast does. Signatures and the virtual modifier stay, so callers need no adjustment. The one thing they can notice is that a reassigned column now shows through.

The comments need to follow: the header says the results are cached, the fields carry a summary about when they are filled, and GetEventType describes cast-and-cache steps. None of that holds afterwards. A test should pin down, for both methods, that a null column gives null, that a second assignment after a first read is returned, that resetting to null after a read gives null, and that an integer outside the named values survives the cast unchanged.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of host_event, an event recorded for a host together with its status, message,
  * severity and initiator. Status and type are stored as nullable integer columns. GetHostStatus
- * and GetEventType cast them to HostStatus and cache the result. Object carries no mapping
+ * and GetEventType cast them to HostStatus on every call. Object carries no mapping
  * attribute, so it is never read from or written to the table.
  */
 using System;
@@ -14,13 +14,6 @@
     [Class(Table = "host_event")]
     public class HostEventEntity
     {
-        /// <summary>
-        /// Each cache gets a value only after its column was non-null. A null column is checked
-        /// again on every call.
-        /// </summary>
-        private HostStatus? _hostStatus;
-        private HostStatus? _type;
-
         [Id(Column = "id", Name = nameof(Id), Generator = "sequence")]
         public virtual int Id { get; set; }
 
@@ -80,31 +73,16 @@
         /// </summary>
         public virtual HostStatus? GetHostStatus()
         {
-            if (!_hostStatus.HasValue)
-            {
-                if (HostStatus != null)
-                {
-                    _hostStatus = (HostStatus?)HostStatus.Value;
-                }
-            }
-            return _hostStatus;
+            return (HostStatus?)HostStatus;
         }
 
         /// <summary>
-        /// Reads the type column but still returns HostStatus, using the same cast-and-cache steps
+        /// Reads the type column but still returns HostStatus, using the same unchecked cast
         /// as GetHostStatus.
         /// </summary>
         public virtual HostStatus? GetEventType()
         {
-            if (!_type.HasValue)
-            {
-                if (Type != null)
-                {
-                    _type = (HostStatus?)Type.Value;
-                }
-            }
-
-            return _type;
+            return (HostStatus?)Type;
         }
     }
 }
